When the APK application command is disabled for a multi-radio selection, nothing tells which radios are the cause, so a user has to deselect them by trial. Let callers ask the command, through GetBlockingDevices, which selected radios block it, without changing when it is enabled.

CanExecute runs two checks on a radio: the radio service's IsRadioCanSelectATemplate, and a rule that rejects one particular product identifier while its RadioStatus is Unknown. Either failure returns false straight away. That is enough for enabling a button, but the answer is a bare bool, so the knowledge of which radio failed is lost at the moment it is found. With a large selection, one unsuitable radio disables everything and leaves no clue.

I want the list to come from the same rule that disables the command, because a second copy of the two checks in a caller would drift as soon as one of them changes. So the per-radio decision moves into a private predicate, CanExecute asks it, and a public GetBlockingDevices filters a selection with it. Having CanExecute build the full list and test whether it is empty would be shorter, but it would query the service for every radio even after the first failure; keeping the early return avoids that. Recording the blockers in a property during CanExecute would be worse still, since it would hold only the first one and go stale when the selection changes.

Take radios A, B and C, where B fails the template check and C is the restricted product with status Unknown. Today the command returns false at B and C is never examined. Afterwards it still returns false at B, while GetBlockingDevices returns B and C in selection order. If all three pass, CanExecute returns true and the list is empty. An empty selection also gives an empty list, so a caller must not read that result alone as "enabled"; the comment on the method limits its promise to non-empty selections.

CommandHandler keeps this command in a field of its concrete type, so it can reach the new method directly; showing the result to the user is separate work. A test should pin both reasons for blocking, the order of the result, and agreement with CanExecute on non-empty selections.

@@ -34,16 +34,26 @@
             {
                 // The first radio that fails either check ends the loop with false, so one
                 // unsuitable radio disables the whole selection.
-                if (!ServiceContainer.Instance.RadioService.IsRadioCanSelectATemplate(device.ToEntity()))
-                {
-                    return false;
-                }
-                if ((device is TELTERADenaliUIDevice) && ((device as TELTERADenaliUIDevice).ProductIdentifier == "LRX L30" && device.RadioStatus == RadioStatus.Unknown))
+                if (IsBlockingDevice(device))
                 {
                     return false;
                 }
             }
             return true;
+        }
+        // Returns, in selection order, every radio that keeps the command disabled. For a
+        // non-empty selection the result is empty exactly when CanExecute returns true.
+        public IList<RadioBase> GetBlockingDevices(IList<RadioBase> selectedDevices)
+        {
+            return selectedDevices.Where(IsBlockingDevice).ToList();
+        }
+        private static bool IsBlockingDevice(RadioBase device)
+        {
+            if (!ServiceContainer.Instance.RadioService.IsRadioCanSelectATemplate(device.ToEntity()))
+            {
+                return true;
+            }
+            return (device is TELTERADenaliUIDevice) && ((device as TELTERADenaliUIDevice).ProductIdentifier == "LRX L30" && device.RadioStatus == RadioStatus.Unknown);
         }
         protected override object ExecuteCmd(params object[] paras)
         {
